CatListVo cannot be refreshed reliably in place. The export skips zero and null fields, and load leaves a property alone when its key is absent. An instance that already holds catStatus 1 therefore still shows 1 after loading a record whose cat is back to normal, and old money, times or level linger the same way. A caller that reuses an instance should be able to ask load to treat absent fields as null or zero. Plain load calls must behave exactly as they do today, and the exported JSON must not change.

The two halves of this class disagree about what an absent key means. On the sending side, a catStatus of 0 is never written, and the summary of exportJSONObject says that zero and null fields are skipped in general. On the receiving side, every field read in load sits behind an isHasKey check with nothing for the other case, so an absent key means that the property stays as it is. For a new instance the two views agree, because the property already holds its default.

They stop agreeing as soon as an instance is loaded twice. Suppose it holds id 5, catStatus 1 and money 300, and the cat then returns to normal with no money. The sender exports only C "2e" and L 5. Under the present lines load assigns 5 to id, finds neither I nor o, and returns true, with catStatus still 1 and money still 300. The caller is told the load succeeded while it holds a mix of two records.

The wire form cannot fix this without a cost I do not want. Writing the zeros would make the receiver correct, but it would change the object that other programs probably read, and it would enlarge every listing. Nor would it help with a null catCode or a null catLevel, which would need some agreed way to write null. The information is already there on the receiving side: in an object made by exportJSONObject, an absent key means null or zero. What is missing is a way for the receiver to say that it wants to read it like that.

So I give load a second form that takes a bool, clearMissing. When it is true, an absent key puts its property back to null or zero. When it is false, the property keeps its value. The existing one-argument load stays with its signature and passes false. Its results remain the same for every object, including one that leaves most of its keys out.

Making the clearing behaviour the only behaviour is tempting, but it would be wrong. The present summary states that missing keys leave values untouched, and some caller may rely on that to apply a deliberately partial object on top of a full one. For such an object an absent key says "not mentioned" rather than "zero". Only the caller knows which kind of object it holds, so the choice belongs at the call.

The order class that carries a catList creates a new CatListVo and calls load with one argument before using the result. It compiles unchanged and gets the same values, since a new instance has nothing stale to clear. A caller could also work around the problem by always building a new instance, but that does not help where other code keeps a reference to the old object and expects it to be refreshed.

Another way would be to reset every property at the start and then run the present reads. I reject that because of the failure paths. An object without the tag is rejected before any property is touched, and a nested level that CatLevel.load refuses ends the whole load before any scalar is read. An early reset would empty the instance in both cases and then report false. Clearing each property at the point where it would otherwise be read keeps those two exits harmless.

That leaves the question of how to write it. Adding an else branch to each of the fourteen scalar blocks would make an already repetitive stretch about twice as long, and one forgotten branch would be hard to spot. I prefer three small private helpers, for int, long and string. Each takes the object, the key, the current value and the flag, and returns the read value, the empty value or the current one. Every scalar then becomes one line in which the key and the property stand side by side.

The helpers keep the conversions used now: asInt for the int properties, asLong for money and the times, asString for catCode. The keys and the order of the reads stay as they are. With the flag false and the key absent, a property is assigned its own current value, which has no effect on these plain properties. If a conversion throws, the helper never returns, so the property in question is not assigned, just as today.

The level needs its own branch, since it is an object and not a scalar. When f is absent and clearing is requested, catLevel becomes null. When f is present, the level is loaded as it is now, into a new CatLevel, and a false result there still ends the load. Because that level object is always new, no stale values can survive inside it, and I have no need to hand the flag down or to ask anything new of CatLevel.

One weakness remains, and I state it openly instead of hiding it. If a scalar read throws halfway, the properties handled before it keep their new values and the method returns false. With clearing on, some of those may have been reset. That is the same partial result load already allows, and the comment at that spot says so today; I extend it to cover cleared values and the level. Making the load all-or-nothing would be a separate change in behaviour.

Several comments would become incomplete if I left them alone. The file header describes load as reading only the keys that are present, the export summary says that a receiver keeps its own value for a missing key, and the catStatus remark assumes that the receiver keeps its default 0. Each has to mention the new choice. The catStatus remark in particular should say that a receiver already holding 1 or 2 returns to 0 only when it asks for clearing.

Taking the earlier example through the new lines, load with the object C "2e", L 5 and clearMissing true leaves id 5, catStatus 0 and money 0, and returns true; with one argument it leaves catStatus 1 and money 300 as before. As a second example, take an instance with catCode "2" and an object with C "2e" and 8 "1". Both forms set catCode to "1", because a present key always wins, while the id drops to 0 only in the clearing form.

A test should first fill every property, including catLevel, then load an object holding only the tag. With clearing on, all of them must be null or zero; with the one-argument form, all of them must be unchanged. It should also check that a missing or wrong tag leaves a filled instance intact with clearing on, and that the same holds for a nested level that is refused. Last, exporting one instance and loading the result with clearing into another, already filled one should give equal exports, which would catch a key tied to the wrong property.

@@ -3,7 +3,8 @@
  * field sits under a one-character key and the object is tagged with key "C" set to "2e".
  * exportJSONObject writes only the fields that are non-null or non-zero, and it nests the CatLevel
  * through the level's own exportJSONObject. load first checks the tag, then loads the nested
- * level, then reads each key that is present into its property. ToString builds a separate
+ * level, then reads each key that is present into its property; on request it also puts the
+ * properties whose keys are absent back to null or zero. ToString builds a separate
  * readable JSON with full property names and a "class" entry, and load does not accept that output
  * because it has no "C" tag.
  */
@@ -67,7 +68,8 @@
         /// <summary>
         /// Builds the wire form with zero and null fields skipped. For example, an instance with
         /// only id 5 and catStatus 1 set yields just C "2e", L 5 and I 1. A receiver that finds a
-        /// key missing keeps its own value for that field.
+        /// key missing keeps its own value for that field, unless it loads with clearMissing set,
+        /// which puts the field back to null or zero.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -119,8 +121,9 @@
             {
                 json.Add( "i", subscribeTime );
             }
-            // A catStatus of 0 is never written, so the normal state travels as an absent key and
-            // the receiver keeps its default 0.
+            // A catStatus of 0 is never written, so the normal state travels as an absent key. A
+            // new receiver keeps its default 0; one that already holds 1 or 2 returns to 0 only
+            // when it loads with clearMissing set.
             if ( this.catStatus!=0 )
             {
                 json.Add( "I", catStatus );
@@ -147,9 +150,21 @@
         /// <summary>
         /// Fills this instance from a wire object and reports success. Missing keys leave the
         /// current property values untouched, so loading into a reused instance can keep values
-        /// from an earlier load.
+        /// from an earlier load. Use the overload with clearMissing to refresh such an instance.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
+        {
+            return load( jSONObject, false );
+        }
+
+        /// <summary>
+        /// Fills this instance from a wire object and reports success. With clearMissing true, a
+        /// missing key puts its property back to null or zero, which is what exportJSONObject means
+        /// by leaving it out. For example, loading just C "2e" and L 5 into an instance with
+        /// catStatus 1 gives catStatus 0. With clearMissing false, a missing key leaves the current
+        /// value untouched, so use false for objects that carry only part of a record.
+        /// </summary>
+        public bool load(DorvaLiaJObject jSONObject, bool clearMissing)
         {
             // Without the tag the object cannot be identified, so it is rejected before any
             // property is touched.
@@ -164,7 +179,8 @@
                     return false;
                 }
                 // The nested level is loaded before the scalar fields. If CatLevel.load returns
-                // false, the whole load returns false and every later key is left unread.
+                // false, the whole load returns false, every later key is left unread and nothing
+                // has been cleared yet, even with clearMissing set.
                 if ( jSONObject.isHasKey( "f" ) )
                 {
                     DorvaLiaJObject k =jSONObject.get( "f" ).asDorvaLiaJObject();
@@ -178,66 +194,28 @@
                         return false;
                     }
                 }
-                // Properties assigned from here on keep their new values even if a later read
-                // throws and the method ends with false.
-                if ( jSONObject.isHasKey( "L" ) )
+                else if ( clearMissing )
                 {
-                    id = jSONObject.get( "L" ).asInt();
+                    catLevel = null;
                 }
-                if ( jSONObject.isHasKey( "8" ) )
-                {
-                    catCode = jSONObject.get( "8" ).asString();
-                }
-                if ( jSONObject.isHasKey( "u" ) )
-                {
-                    dealNums = jSONObject.get( "u" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "m" ) )
-                {
-                    levelId = jSONObject.get( "m" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "a" ) )
-                {
-                    adoptMember = jSONObject.get( "a" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "Q" ) )
-                {
-                    taransferorMember = jSONObject.get( "Q" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "o" ) )
-                {
-                    // Money and the time fields are read with asLong to match the long values that
-                    // exportJSONObject writes.
-                    money = jSONObject.get( "o" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "Z" ) )
-                {
-                    adoptTime = jSONObject.get( "Z" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "i" ) )
-                {
-                    subscribeTime = jSONObject.get( "i" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "I" ) )
-                {
-                    catStatus = jSONObject.get( "I" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "J" ) )
-                {
-                    isAdopt = jSONObject.get( "J" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "2" ) )
-                {
-                    addTime = jSONObject.get( "2" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "A" ) )
-                {
-                    moneyToDay = jSONObject.get( "A" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "K" ) )
-                {
-                    moneyUpdateTime = jSONObject.get( "K" ).asLong();
-                }
+                // The level and the properties assigned from here on keep their new or cleared
+                // values even if a later read throws and the method ends with false.
+                id = readInt( jSONObject, "L", id, clearMissing );
+                catCode = readString( jSONObject, "8", catCode, clearMissing );
+                dealNums = readInt( jSONObject, "u", dealNums, clearMissing );
+                levelId = readInt( jSONObject, "m", levelId, clearMissing );
+                adoptMember = readInt( jSONObject, "a", adoptMember, clearMissing );
+                taransferorMember = readInt( jSONObject, "Q", taransferorMember, clearMissing );
+                // Money and the time fields are read with readLong to match the long values that
+                // exportJSONObject writes.
+                money = readLong( jSONObject, "o", money, clearMissing );
+                adoptTime = readLong( jSONObject, "Z", adoptTime, clearMissing );
+                subscribeTime = readLong( jSONObject, "i", subscribeTime, clearMissing );
+                catStatus = readInt( jSONObject, "I", catStatus, clearMissing );
+                isAdopt = readInt( jSONObject, "J", isAdopt, clearMissing );
+                addTime = readLong( jSONObject, "2", addTime, clearMissing );
+                moneyToDay = readLong( jSONObject, "A", moneyToDay, clearMissing );
+                moneyUpdateTime = readLong( jSONObject, "K", moneyUpdateTime, clearMissing );
                 return true;
             }
             catch (Exception) { }
@@ -316,5 +294,42 @@
         }
             return json.ToString();
         }
+
+        /// <summary>
+        /// Returns the int under key. If the key is missing, returns 0 when clearMissing is set and
+        /// the current value otherwise.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject json, string key, int current, bool clearMissing)
+        {
+            if ( json.isHasKey( key ) )
+            {
+                return json.get( key ).asInt();
+            }
+            return clearMissing ? 0 : current;
+        }
+
+        /// <summary>
+        /// Same as readInt, for the long fields.
+        /// </summary>
+        private static long readLong(DorvaLiaJObject json, string key, long current, bool clearMissing)
+        {
+            if ( json.isHasKey( key ) )
+            {
+                return json.get( key ).asLong();
+            }
+            return clearMissing ? 0L : current;
+        }
+
+        /// <summary>
+        /// Same as readInt, for string fields, which are cleared to null.
+        /// </summary>
+        private static string readString(DorvaLiaJObject json, string key, string current, bool clearMissing)
+        {
+            if ( json.isHasKey( key ) )
+            {
+                return json.get( key ).asString();
+            }
+            return clearMissing ? null : current;
+        }
     }
 }
